The start-up screen selection only ever looks at the first command-line argument. The handler loops over every argument, but each pass re-reads the first one and never uses the current one. If the screen number comes after any other argument, such as the full-screen switch, it is silently ignored and the application opens on entry 0.

Wanted: check the arguments in order and let the first one that names a valid entry decide. Keep entry 0 as the default, and keep today's result whenever the first argument already names an entry.

Today the startup handler sets ucCmdIndex to 0 and copies ucScreenNo from entry 0 of MachineControl.DeviceTables. It then runs a foreach over e.Args. Inside the loop it checks that there is at least one argument and encodes e.Args[0] with Shift_JIS. If the first byte of that argument lies between '0' and just below '8', it stores that digit as the index and reloads ucDeskTopNum from the matching table entry.

The loop variable obj is never used. Each pass repeats exactly the same work on the first argument, and the 1 <= e.Args.Length check is always true inside a loop that is already running. So the loop shape shows an intent to look at every argument, but the body only ever sees the first one.

The practical effect is that the position of the number on the command line matters. Take a command line of "-fsw" followed by "3". The first byte of "-fsw" is 0x2D, which is below '0', so it fails the check on both passes. The application starts on entry 0 even though the caller clearly asked for entry 3.

The file already defines FullScreenWindowArg as "-fsw" and describes it as a start-up argument. That makes a command line with a switch before the number a realistic case, not a contrived one. The launcher in this program builds its own index with the same first-byte digit test against ScreenNumMax. So the sub-applications are probably started with such an index, and nothing guarantees it will always come first.

The fix is to walk the arguments in order and let the first one that passes the existing test decide. If none passes, entry 0 stays as the default. This is the narrowest change that gives the loop the meaning it already suggests. When the first argument is a valid digit, the result is the same as today, because that argument is found first.

I considered letting the last matching argument win, since the current loop in effect overwrites on every pass. But it overwrites with the same value each time, so "last wins" has no real precedent here. "First wins" matches how the single-argument case behaves now. It is also what a reader of the command line would expect.

I also considered tightening the test so that a whole argument must be a single digit. Then "3abc" would be rejected instead of giving 3. That would change what existing callers get for inputs that work today, and the launcher applies the same lenient first-byte rule. So I keep the rule exactly: the first Shift_JIS byte must lie in '0' up to, but not including, the upper bound.

The upper bound becomes '0' + ScreenNumMax instead of the literal '8'. ScreenNumMax is 8, so the accepted range is still '0' through '7' and no input changes its result. The bound is now tied to the constant that the existing comment already names as the reason for the limit. The Shift_JIS encoding stays as it is, so the bytes under test are the same as before. For example, a full-width digit still encodes to a lead byte of 0x82 and is skipped.

I move the scan into a small private static method that takes the argument array and returns the chosen index as a byte, with 0 when nothing matches. The handler then makes a single assignment to ucCmdIndex and does one lookup of DeviceTables[ucCmdIndex].ucScreenNo.

Today the handler always reads entry 0 first and then possibly reads another entry. After the change it reads only the chosen entry. Since entry 0 was read unconditionally before, it is always present, so no new failure mode appears. Any digit that is accepted was already accepted before when it sat in first position, so there is no new index range either.

Edge cases need checking. An empty argument encodes to zero bytes and is skipped, as before. With no arguments at all, the loop does nothing and the result is 0, matching today. Arguments whose first character cannot be mapped to Shift_JIS become '?' (0x3F), which is outside the range and skipped. The full-screen switch starts with '-' and is skipped, so it can sit anywhere without disturbing the index.

For two concrete inputs, take the arguments "-fsw" then "3". Today this gives ucCmdIndex 0 and ucDeskTopNum from entry 0. Afterwards it gives ucCmdIndex 3 and ucDeskTopNum from entry 3. Now take "9" then "2". Today the '9' in first position is rejected and the result is entry 0. Afterwards "9" is skipped and "2" selects entry 2. A single "5" gives entry 5 both before and after.

Some comments become false and need mending. The comment inside the handler says only the first byte of the first argument is read, so that text moves to the new method and describes the scan. The doc comment on the ucCmdIndex field says the index is taken from the first argument, so it should say the first argument that starts with an accepted digit. The comment stating that entry 0 is the default still holds and stays.

IsCmdIndex and IsDeskTopNum keep their names and types. Their values differ only for command lines where a valid number followed a non-matching argument, which is exactly the case being fixed. The mutex handling, the fullScreen flag and the early-exit paths are untouched.

A test should pin down several cases. An empty array gives 0. A single "5" gives 5. The pair "-fsw", "3" gives 3. The pair "9", "2" gives 2. A single "8" gives 0, and a single "3abc" gives 3, which keeps the lenient first-byte rule. Another case is "7" followed by "1", which gives 7 and confirms that the first match wins.

@@ -130,6 +130,30 @@
         }
 
         /// <summary>
+        /// コマンド引数から最初に選択するデバイステーブルの番号を取得する
+        /// </summary>
+        /// <param name="args">コマンド引数</param>
+        /// <returns>デバイステーブルの番号（指定がなければ0）</returns>
+        private static byte GetCmdIndex(string[] args)
+        {
+            // Arguments are checked in order and the first one whose first byte is a digit below
+            // ScreenNumMax decides. For example, "3" gives 0x33 - 0x30 = 3. Arguments that start
+            // with anything else, such as FullScreenWindowArg, or empty arguments are skipped, so
+            // the number may follow them.
+            foreach (string arg in args)
+            {
+                byte[] ucTempCommandLine = System.Text.Encoding.GetEncoding("Shift_JIS").GetBytes(arg);
+                if (1 <= ucTempCommandLine.Length && '0' <= ucTempCommandLine[0]
+                    && ucTempCommandLine[0] < '0' + ScreenNumMax)
+                {
+                    return (byte)(ucTempCommandLine[0] - '0');
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// 起動中のアプリケーションをアクティブにする
         /// </summary>
         private static void SetForeground()
@@ -219,24 +243,8 @@
             }
 
             // Entry 0 is the default whenever the arguments select nothing.
-            ucCmdIndex = 0;
+            ucCmdIndex = GetCmdIndex(e.Args);
             ucDeskTopNum = MachineControl.DeviceTables[ucCmdIndex].ucScreenNo;
-            foreach (string obj in e.Args)
-            {
-                // Only the first byte of the first argument is read. '0' through '7' select
-                // entries 0 through 7, within ScreenNumMax. For example, "3" gives 0x33 - 0x30 =
-                // 3. Any other leading character, or an empty argument, keeps entry 0.
-                if (1 <= e.Args.Length)
-                {
-                    byte[] ucTempCommandLine = System.Text.Encoding.GetEncoding("Shift_JIS").GetBytes(e.Args[0]);
-                    if (1 <= ucTempCommandLine.Length && '0' <= ucTempCommandLine[0]
-                        && ucTempCommandLine[0] < '8')
-                    {
-                        ucCmdIndex = (byte)(ucTempCommandLine[0] - '0');
-                        ucDeskTopNum = MachineControl.DeviceTables[ucCmdIndex].ucScreenNo;
-                    }
-                }
-            }
 
             fullScreen = true;
         }
@@ -267,7 +275,8 @@
         private static byte ucDeskTopNum = 0;    // USB切り替え先のデスクトップの台数
 
         /// <summary>
-        /// The device table index, from 0 to 7, taken from the first argument.
+        /// The device table index, from 0 to 7, taken from the first argument that starts with
+        /// a digit in that range.
         /// </summary>
         private static byte ucCmdIndex = 0;      // 最初に選択する台数
 
